When a simulated download gives no outcome in time, the wizard tests carry on as if it had finished and fail later on a misleading check. A stalled transfer should fail the test plainly, giving the time waited and the messages received so far.

The Download helper polls the third page's messages until one equals Texts.Error_Unknown or Texts.Info_ApplicationDownload_Success, or until 10000 ms have passed. Both exits lead to the same return, so the caller gets a DownloadControl and no hint whether the transfer ended or the clock ran out. The tests that call it probably go on to check the error flag and the message list, and a stalled transfer then looks like a wrong outcome.

I want the helper itself to settle this, since it is the only place that knows why the loop stopped. Returning a bool or another out parameter would leave every test to remember the check. Raising the limit would only make a stall slower to show. An Assert.True with a message after the loop fits, as the helper already asserts the page types on its way. The condition for an outcome is then needed twice, so I give it a name, HasOutcome, and the limit becomes a constant so the wait and the failure text cannot drift apart.

The edge case is an outcome that arrives just as the limit passes. I take one more snapshot after the loop and judge that, not the elapsed time, so a late but complete download still counts, as it does today. The messages must come through Snapshot, because the transfer thread may still be adding to them when the wait gives up; joining download.Messages directly could meet such an add.

Take a transfer that has sent only "Connecting" after 10000 ms. Today the helper returns the control as if all were well; with the change the test stops there, and the failure names 10000 ms and "Connecting". With a list that ends in Texts.Error_Unknown, the loop stops and the control is returned in both cases, so a refused download remains an ordinary outcome for the test to judge. The comment above the helper should also say that a missing outcome fails the test.

@@ -119,8 +119,12 @@
             }
         }
 
+        // How long a download may take to give its outcome, in milliseconds.
+        private const int DownloadTimeout = 10000;
+
         // Main's wizard: the simulated device chosen on the first page, the file on the second;
-        // the third page starts the download, which ends with the process's outcome.
+        // the third page starts the download, which ends with the process's outcome. A download
+        // without an outcome in time fails the test here, with the messages it gave so far.
         private static DownloadControl Download(Main main, string file, out IDevice device)
         {
             main.Show();
@@ -135,13 +139,21 @@
 
             var download = Assert.IsType<DownloadControl>(main.Wizard.CurrentControl);
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!Snapshot(download).Any(m => m == Texts.Error_Unknown || m == Texts.Info_ApplicationDownload_Success) && watch.ElapsedMilliseconds < 10000)
+            while (!HasOutcome(Snapshot(download)) && watch.ElapsedMilliseconds < DownloadTimeout)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
 
+            var messages = Snapshot(download);
+            Assert.True(HasOutcome(messages), "The download gave no outcome within " + DownloadTimeout + " ms. Messages so far: " + string.Join(" | ", messages));
             return download;
+        }
+
+        // The process closes a download with one of these two messages.
+        private static bool HasOutcome(string[] messages)
+        {
+            return messages.Any(m => m == Texts.Error_Unknown || m == Texts.Info_ApplicationDownload_Success);
         }
 
         // The transfer thread adds messages while the test polls them; a read that meets an add is tried again.
